After a successful Modify, an AnalysisMember still carries the end profiles and design parameters loaded before the change, so changing a profile name or the material leaves stale data until a separate Select. Modify should leave both matching the modified member, as Select does.

ModifyInstance copies the member into a DotAnalysisMember, sends it through ExportModifyAnalysisMember, throws on a non-positive return and copies the result back with FromStruct. It stops there, and its own summary says that the end profiles and design parameters are not reloaded. SelectInstance does the same round trip but finishes with CollectData, which rebuilds both end profiles by name and attaches a design parameter enumerator keyed by the member and its material type. Both things depend on properties a caller is likely to change just before calling Modify, so skipping the step hurts most exactly there.

Take a member selected with a start profile named "S1", whose caller sets the name to "S2" and calls Modify. Today the profile object is still the one loaded for "S1", now probably carrying a new name over old section data. With the reload, Start.Profile is a fresh object selected as "S2". Likewise, if the material type changes, the enumerator today stays keyed by the old type; afterwards it is built from the current one.

I call CollectData after FromStruct, because the names and material the remote side returns are the ones to load from. Calling SelectInstance from Modify would also work, but it adds a second member round trip for data FromStruct has just delivered. Refreshing only when a name or type differs would mean remembering the previous values, and Select already reloads unconditionally.

Callers will notice some differences. Modify makes extra remote calls, replaces the profile objects, so a reference held to an old one goes stale, and can throw when a profile cannot be selected even though the remote change has been made; the summary should say so. Where two members share a design code, the reload probably reaches both, as it would with Select. A test should change a profile name and the material type, call Modify, and check the profile data and enumerator without a Select, plus a failing export that still throws before any reload.

@@ -2,9 +2,10 @@
  * Represents an analysis member and the sub-objects that describe it, and keeps them in step with
  * the remote analysis side. Select and Modify check the model name (Select also checks the ID),
  * round-trip this object through a DotAnalysisMember struct via the remote delegate, and throw on
- * a non-positive return. After a select, CollectData rebuilds both end profiles by name and
- * selects them, then attaches an enumerator of design parameters keyed by this member and its
- * material type. The constructor creates every sub-object so these steps can dereference them.
+ * a non-positive return. After a select or a modify, CollectData rebuilds both end profiles by
+ * name and selects them, then attaches an enumerator of design parameters keyed by this member
+ * and its material type. The constructor creates every sub-object so these steps can dereference
+ * them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,8 +71,9 @@
 
 
 		/// <summary>
-		/// Unlike SelectInstance, this does not call CollectData afterward, so the end profiles and
-		/// design parameters are not reloaded after a modify.
+		/// Like SelectInstance, this calls CollectData afterward, so the end profiles and design
+		/// parameters follow a changed profile name or material type. The remote change is already
+		/// made by then: if a profile cannot be selected, this throws but the modify stays in effect.
 		/// </summary>
 		private void ModifyInstance()
 		{
@@ -84,6 +86,9 @@
 			}
 
 			dotAnalysisMember.FromStruct(this);
+
+			// Reload from the values the remote side returned, not from those that were sent.
+			CollectData();
 		}
 
 		private void SelectInstance()
